After a successful save, `FilterIndex` on `SaveFileDialog` still holds whatever the caller put there, 0 by default, whatever file type the user picked. Code that reads it to choose an output format is misled.

After OK, `FilterIndex` should be the zero-based position of the `Filter` entry that fits the chosen file name. Case should not matter, and an entry listing the extension should beat a catch-all such as `*.*`. If the caller's preset entry lists the extension, it should stay. If no entry fits, or the user cancels, the value should not change.

`FilterIndex` is a public field with a default of 0, and it sits among the settings that `ShowDialog` hands over. The call to `SaveFileDialogA` passes `Filter` and `FilterOptions`, but `FilterIndex` is not among its arguments. The success branch then writes only `FileName`. So the field has no influence on the prompt and learns nothing from it: whatever the caller stored before the dialog is what it reads afterwards.

This matters because the field looks like a result. `SaveImageConfirm` copies `saveFileDialog.FilterIndex` into its own `formatIndex`, never having set a value on the dialog as far as I know, so it probably ends up with 0 for every save. A user who picks the second or third type then gets a format index that describes the first one.

The native call gives back a boolean and the path in the buffer, with no index. I could add a parameter to it, but that changes a signature the native side has to agree on, which is far too much for this gap. Recording the index that arrives in `OptionCallBack` is tempting too, but that is an option callback, so it probably does not run on every save, and a value recorded there could be stale by the time the user presses OK. The chosen path is available on every success, and its ending is what decides the type, so I derive the index from the path and `Filter`.

`Filter` alternates descriptions and pattern lists separated by `|`, so entry i has its patterns at position 2 * i + 1 after a split. Taking half the number of parts as the entry count ignores a single dangling part after a trailing `|`. Within a list, patterns are separated by `;`, and the default filter itself ends in one, which leaves an empty pattern that must match nothing. I compare the ending of the name with the pattern minus its star, ignoring case, so `*.tar.gz` works as well as `*.png`. More elaborate masks such as `*.jp?` are not interpreted; they simply do not match.

Take the filter `JPEG|*.jpg;*.jpeg|PNG|*.png|All Files (*.*)|*.*` and a chosen path of `C:\out\scan.PNG`. Today `FilterIndex` stays 0, which points to JPEG. With the new code entry 0 does not match, entry 1 does, and the field becomes 1. For `C:\out\notes.txt` no entry lists the extension, so the catch-all wins and the result is 2 instead of 0. With the default filter there is only one entry, so any name still gives 0, and `SaveAs`, which leaves `Filter` alone as far as I know, keeps its value.

Two entries can list the same extension, and the path alone cannot say which was meant. In that case I keep the preset index if its own entry lists the extension, and otherwise take the first one that does. A preset pointing at a catch-all does not get that privilege, because a specific type says more. A preset that is negative or beyond the last entry is skipped before it is used as a subscript, so odd values that are harmless today do not start throwing. A null `Filter` also leaves the field as it was, since the call accepts it from the caller unchecked at present.

Numbering is the one convention to fix in writing. The default of 0 only makes sense as a position if counting starts at zero, unlike the Windows Forms dialog, which counts from one, so I document that on the field. It still has to be checked that the consumer of `formatIndex` counts the same way, because it will now see values other than 0. The remark about Cancel in `ShowDialog` also has to cover both fields.

Tests should pin the lookup with the three-entry filter: mixed case, a second extension within one entry, the catch-all fallback, a preset that settles a tie, an out-of-range preset, and a filter without a catch-all where nothing fits. A cancelled dialog should leave both `FileName` and `FilterIndex` alone.

@@ -1,7 +1,7 @@
 /*
  * Wraps a save-file prompt: ShowDialog passes the public settings and a 520-character buffer to
- * SaveFileDialogA, copies the chosen path into FileName on success, and routes option callbacks to
- * Option subscribers.
+ * SaveFileDialogA, on success copies the chosen path into FileName and the position of the matching
+ * Filter entry into FilterIndex, and routes option callbacks to Option subscribers.
  */
 namespace BrinoVik
 {
@@ -39,6 +39,10 @@
         public string Title = "Save As";
         public string  Filter = "All Files (*.*)|*.*;";
         public string FilterOptions = "";
+        /// <summary>
+        /// Zero-based position of an entry in Filter. After a successful ShowDialog it is the entry
+        /// that fits the chosen file name; a value set beforehand only settles ties.
+        /// </summary>
         public int FilterIndex = 0;
         public bool ValidateNames = true;
         public bool OverwritePrompt = false;
@@ -53,11 +57,50 @@
             StringBuilder _FileName = new StringBuilder(520);
             if(SaveFileDialogA(parent.Handle, FileName, InitialDirectory, Filter, FilterOptions, ValidateNames, ValidateNames, OverwritePrompt, AddExtension,OptionCallBack, _FileName))
             {
-                // FileName changes only on success; on Cancel it keeps its earlier value.
+                // FileName and FilterIndex change only on success; on Cancel both keep their values.
                 FileName = _FileName.ToString();
+                FilterIndex = FindFilterIndex(FileName);
                 return DialogResult.OK;
             }
             return DialogResult.Cancel;
+        }
+
+        private int FindFilterIndex(string fileName)
+        {
+            if (Filter == null)
+                return FilterIndex;
+            // Descriptions and pattern lists alternate, so entry i has its patterns at 2 * i + 1.
+            string[] parts = Filter.Split('|');
+            int count = parts.Length / 2;
+            // The preset entry wins over others that list the same extension.
+            if (FilterIndex >= 0 && FilterIndex < count && FitsPatterns(parts[2 * FilterIndex + 1], fileName, false))
+                return FilterIndex;
+            int catchAll = -1;
+            for (int i = 0; i < count; i++)
+            {
+                if (FitsPatterns(parts[2 * i + 1], fileName, false))
+                    return i;
+                if (catchAll < 0 && FitsPatterns(parts[2 * i + 1], fileName, true))
+                    catchAll = i;
+            }
+            return catchAll < 0 ? FilterIndex : catchAll;
+        }
+
+        private static bool FitsPatterns(string patterns, string fileName, bool allowCatchAll)
+        {
+            foreach (string part in patterns.Split(';'))
+            {
+                string pattern = part.Trim();
+                if (pattern == "*.*" || pattern == "*")
+                {
+                    if (allowCatchAll)
+                        return true;
+                }
+                else if (pattern.StartsWith("*.", StringComparison.Ordinal)
+                    && fileName.EndsWith(pattern.Substring(1), StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         private int OptionCallBack(int index, string name)
